The anonymiser can change text fields, but it cannot drop a field from the file. Some entries hold details that should not leave the lab at all. Removing them from the public Entries list looks like it ought to work, but the written file still carries the directory count and size from the original header. The directory is then shorter than the header says, so reading the file back fails.

I want a supported way to remove entries by tag name, optionally limited to one tag number. Writing must then produce a file whose header matches the entries that remain.

Today FSAFile reads the main entry (index) right after the signature and version. It uses index.DataOffset to find the directory and index.NumberOfElements to decide how many records to read into Entries. WriteFile reuses the same index object to write the header. It passes a freshly computed overrideOffset, so the header points at the new directory position. The entry count and the directory's DataSize, however, are written exactly as they were read.

Entries is a public List, so callers can already remove items from it. WriteFile handles that partly. The offset sum iterates Entries, as do the data loop and the directory loop, so a removed entry contributes no data and no record. The header, though, still claims the old number of records.

Take a file with SMPL, CTNM and DATA whose main entry says NumberOfElements 3 and DataSize 84, and remove CTNM. The current code writes a header that announces 3 entries, but only two 28-byte records follow, and then the file ends. On the next read the constructor loops three times. The third FSADirectoryEntry reads past the end of the stream, ReadBytes hands back an empty array, and the first ReadBigEndInt32 throws from BitConverter. So removal half works and silently produces a broken file.

The root cause is that the main entry's NumberOfElements and DataSize have private setters and nothing updates them. I will give FSADirectoryEntry a small internal method, SetDirectoryCount. It sets NumberOfElements to the count and DataSize to the count times the record length. WriteFile calls it with Entries.Count before it writes anything. This has to happen before the header is written, not after, because the header is the first thing that goes out.

The method refuses to run on anything but the main entry. On an ordinary tag, overwriting NumberOfElements and DataSize would corrupt the tag's own description. In the same spirit, the record length 28 gets a named constant, directoryEntrySize, next to emptySpaceMainIndex. The overrideOffset sum then uses the constant, as the DataSize calculation does, so the two cannot drift apart.

I considered syncing the header only inside a new remove method. WriteFile is the better place, because it covers callers who already edit Entries directly and covers any future way of changing the list. I still want a public RemoveEntries(name, number) on FSAFile, since that is what the task asks for. It is a thin RemoveAll over Entries. It matches on Name and, when a number is given, on Number, because tags like DATA occur with several numbers. It returns how many entries went away, so a caller can tell whether the tag existed at all.

For files that are read and written without changes, nothing should move. The constructor reads exactly index.NumberOfElements records, so Entries.Count equals that value, and resetting it is a no-op. For DataSize, a well-formed directory probably already states 28 bytes per record, so the recomputed value should match the stored one. The header bytes would then stay identical. If some file stored a different DataSize, the new value is the one that actually describes what WriteFile emits, which is 28 bytes per record in list order.

The empty case needs care. If every entry is removed, DataSize becomes 0. WriteIndex then takes its inline branch and concatenates Data with padding, and for a main entry Data is normally unset, which would throw. So SetDirectoryCount sets Data to a zero-filled array of DataSize length whenever DataSize is 4 or less. The header then carries four zero bytes in place of an offset. Reading that file back, the main entry sees DataSize 0, DataOffset stays 0, and the constructor's loop runs zero times. The result is a valid 128-byte file with no entries.

With the example above, the new header after removing CTNM says NumberOfElements 2 and DataSize 56. The directory still starts at overrideOffset, and the loop writes exactly two records there. Reopening it yields SMPL and DATA with their texts intact. Calling RemoveEntries("DATA", 2) on a file whose only DATA entry is number 1 removes nothing and returns 0, leaving the write unchanged.

A test should build the usual three-entry file and remove CTNM. It should then write and reopen the file and assert the names SMPL and DATA, the surviving texts, and the return value of 1. A second case removes everything and checks that the reopened file has an empty Entries list. A third confirms that an unmodified round trip still reads back the same names and texts as before.

@@ -58,8 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes every directory entry with the given name, or only the one with the given name
+        /// and number, so identifying fields are left out of the written file. Returns how many
+        /// entries were removed.
+        /// </summary>
+        public int RemoveEntries(string name, int? number = null)
+        {
+            return Entries.RemoveAll(x => x.Name == name && (number == null || x.Number == number));
+        }
+
         public void WriteFile(FileInfo targetFile)
         {
+            // Entries may have been removed since the file was read, so the main entry has to
+            // describe the directory that is about to be written rather than the one that was read.
+            index.SetDirectoryCount(Entries.Count);
+
             using (BinaryWriter writer = new BinaryWriter(targetFile.Create()))
             {
                 writer.Write(Encoding.ASCII.GetBytes("ABIF"));
@@ -68,7 +82,7 @@
                 // 28-byte main entry with its 94 padding bytes, and every block over 4 bytes. For
                 // example, blocks of 100 and 20 bytes give 6 + 120 + 28 + 94 = 248. Inline entries
                 // add nothing because their data sits inside the directory record.
-                int overrideOffset= (int)writer.BaseStream.Position + Entries.Where(x => x.DataSize > 4).Sum(x => x.DataSize) + 28 + FSADirectoryEntry.emptySpaceMainIndex;
+                int overrideOffset= (int)writer.BaseStream.Position + Entries.Where(x => x.DataSize > 4).Sum(x => x.DataSize) + FSADirectoryEntry.directoryEntrySize + FSADirectoryEntry.emptySpaceMainIndex;
 
                 index.WriteIndex(writer, overrideOffset);
 
@@ -81,7 +95,7 @@
                 }
 
                 // Directory records follow in list order, 28 bytes each, starting at
-                // overrideOffset.
+                // overrideOffset. The main entry already counts exactly these records.
                 foreach(FSADirectoryEntry e in Entries)
                     e.WriteIndex(writer);
             }
@@ -98,6 +112,12 @@
             /// make a 128-byte header.
             /// </summary>
             public const int emptySpaceMainIndex = 94;
+
+            /// <summary>
+            /// Length of one directory record; the main entry's DataSize is this times the number
+            /// of entries.
+            /// </summary>
+            public const int directoryEntrySize = 28;
 
             byte[] NameBytes { get; }
             public string Name { get; }
@@ -213,6 +233,24 @@
 
                 if (MainEntry)
                     writer.Write(new byte[emptySpaceMainIndex]);
+            }
+
+            /// <summary>
+            /// Makes the main entry describe a directory of the given number of records. Only the
+            /// main entry may be changed this way.
+            /// </summary>
+            internal void SetDirectoryCount(int count)
+            {
+                if (!MainEntry)
+                    throw new Exception("Only the main entry describes the directory");
+
+                NumberOfElements = count;
+                DataSize = count * directoryEntrySize;
+
+                // An empty directory has no offset to point at, so WriteIndex writes the field
+                // as inline zeros instead.
+                if (DataSize <= 4)
+                    Data = new byte[DataSize];
             }
 
             public void UpdateString(string Value)
